When a panel is set to shake after it appears but the clip for its slide direction (or the scale shake clip, when it does not slide) has not been assigned, the end of the show animation hands an empty clip to the child's animation and may also leave a useless Animation component on it. A missing clip should simply mean that no shake happens and that the child is left untouched.

When a show tween finishes, shakeAnimation runs. It starts by getting or adding an Animation on the child. Only after that does it choose a clip by SlideFrom: shakeTop, shakeDown, shakeLeft or shakeRight for a slide, and shakeScale when there is no slide. It passes whatever it picked straight to anim.AddClip under the name "shake", then looks the name up again and plays it. Nothing checks that the chosen clip exists. The show branches chain "shakeAnimation" without checking the clip, so turning useShakeAnimation on while leaving the matching clip empty goes unnoticed until the show ends. Panels built in code, as the in-house ad example probably does, are the likeliest to have no clips assigned.

Take useShakeAnimation on, SlideFrom left and shakeLeft unset. When the slide-in ends, the child gains an Animation component and AddClip receives null. After that, GetClip("shake") has nothing usable to return unless some earlier call registered a clip under that name, and in that case the earlier clip may play instead of none. Now take SlideFrom none with shakeScale set: the clip is found, registered and played as before. The missing-clip case should stop before the child is changed at all. The valid case has to stay exactly as it is.

I want the check inside shakeAnimation itself, not in the three show branches that chain it. Guarding the chaining would repeat the same lookup in positionTween, alphaTween and scaleTween. shakeAnimation is also public, so other code could still call it directly with no clip. Turning useShakeAnimation off at Awake would quietly change a public field that the inspector shows. So I choose the clip first and keep it in a local, then return at once if it is null. Only then do I get or add the Animation and register the clip. The selection switch stays the same apart from writing into the local. The null check on animations costs nothing and also covers a list that was never created.

Edge cases: a SlideFrom value that none of the four cases matches now leaves the clip null and returns quietly. Before, it played whatever "shake" already held, if anything. When both Fade and ScaleAnimation are on with no slide, shakeAnimation still runs once per tween. With a clip that stays as it is, and with no clip both calls now return. The summary on the animationList class and the doc comment on shakeAnimation both describe the choice of clip, so each needs one sentence saying that an unset clip means no shake.

A test should show a panel with useShakeAnimation on and no clips. After Animate(true) completes, the child should have no Animation component and nothing should be thrown. With shakeScale assigned and no slide, the child should get an Animation whose clip is named "shake" and is playing. The four slide directions should each pick their own clip, as they do now.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Shake clips, one per slide direction plus one used when the panel does not slide; shakeAnimation
-/// picks one by SlideFrom.
+/// picks one by SlideFrom and skips the shake when that clip is not set.
 /// </summary>
 [System.Serializable]
 public class animationList
@@ -529,9 +529,37 @@
 		/// <summary>
 		/// Uses the child's Animation, adding one if absent. It registers the clip for the slide
 		/// direction, or shakeScale when there is no slide, under the name "shake", then makes it
-		/// the default clip before playing.
-		/// </summary>
-		public void shakeAnimation(){			
+		/// the default clip before playing. With no animation list or no clip for that direction it
+		/// returns at once, leaving the child without an added Animation.
+		/// </summary>
+		public void shakeAnimation(){
+			AnimationClip clip = null;
+			if (animations != null) {
+				if (SlideFrom == SlideAnimation.none) {//scale animation
+					clip = animations.shakeScale;
+				} else {//position anim
+					switch (SlideFrom) {
+					case SlideAnimation.top:
+						clip = animations.shakeTop;
+						break;
+					case SlideAnimation.down:
+						clip = animations.shakeDown;
+						break;
+					case SlideAnimation.left:
+						clip = animations.shakeLeft;
+						break;
+					case SlideAnimation.right:
+						clip = animations.shakeRight;
+						break;
+					}
+				}
+			}
+
+			// Nothing to play, so the child is left as it is.
+			if (clip == null) {
+				return;
+			}
+
 			Animation anim;
 			if (GUI.GetComponent<Animation>()) {
 				anim = GUI.GetComponent<Animation>();
@@ -539,25 +567,7 @@
 				anim = GUI.AddComponent<Animation>();
 			}
 
-			if (SlideFrom == SlideAnimation.none) {//scale animation
-				anim.AddClip(animations.shakeScale, "shake");						
-			} else {//position anim
-				switch (SlideFrom) {				
-				case SlideAnimation.top:				
-					anim.AddClip(animations.shakeTop, "shake");					
-					break;
-				case SlideAnimation.down:
-					anim.AddClip(animations.shakeDown, "shake");
-					break;
-				case SlideAnimation.left:
-					anim.AddClip(animations.shakeLeft, "shake");
-					break;
-				case SlideAnimation.right:				
-					anim.AddClip(animations.shakeRight, "shake");
-					break;				
-				}
-			}
-					
+			anim.AddClip(clip, "shake");
 			anim.clip = anim.GetClip("shake");
 			anim.Play("shake");
 		}
